Pressing "Use Selected" in the quick search for deposit postings while nothing is selected closes the window as if the user had cancelled. The search is lost, nothing explains why, and the user has to open the window and search again.

An empty "Use Selected" should leave the window open with its search intact and show a short message at the bottom saying that a posting must be selected first or that Cancel closes the window. The message should go away by itself after a few seconds. Choosing a posting and pressing Cancel must work as they do today.

The click handler behind `btnUseSelected` asks `ucMain` to write its result into `_viewData`, then looks at what came back. If `Result` is set or `ResultList` has an entry, the dialog result is `OK`; otherwise it is `Cancel`. Either way the handler ends with `this.Close()`, so the window goes away whether or not the user actually picked anything.

That second branch is the problem. "Use Selected" and "Cancel" are separate buttons with separate meanings, yet a click on the first with no selection ends exactly like a click on the second. The user has said they want to use a posting, and the window treats it as a decision to use none. Whatever they typed and found is gone with the window, and nothing on screen tells them what was missing.

Take a click where `ucMain` finds no selection, so `Result` is null and `ResultList` is empty. Under the present lines the test is false, `DialogResult` becomes `Cancel` and the form closes. Under the new lines the same values lead to `ShowSelectionHint()` and a return: `DialogResult` is not touched, `Close()` is not reached, and the hint appears at the bottom of a window that is otherwise as the user left it.

Now take a click where `Result` holds a posting, or where `Result` is null and `ResultList` has two entries. Today both give `OK` and close. The new condition is the exact negation of the old one, so neither enters the hint branch, and both go on to set `OK` and close. The evaluation order is kept as well: `ResultList` is only consulted when `Result` is null, just as before.

I consider disabling the button until something is selected, which would prevent the empty click altogether. That needs a selection signal from the user control, and all I have to work with here is `Initialize`, `GetResult` and `ParentEnterKeyPress`. The control is also handed the button in `Initialize`, so it may well do something with it itself, and setting the button's state from two sides invites conflict. Reacting to an empty result relies only on the check that is already made here.

A message box is the other obvious route. It would be shorter, but it demands an extra click to dismiss something the user understands at a glance, in a window meant to be quick. A line of text next to the buttons says the same without interrupting, so I go with a label, `lblSelectionHint`, which starts out invisible.

The hint must not linger. If it stayed up until the window closes, it would still say "Select a posting first" after the user has selected one, which is worse than saying nothing. Hiding it when focus returns to `ucMain` looks natural, but it fails if the control triggers the button itself, since focus then never leaves. A timer works no matter how the click came about, so `tmrSelectionHint` hides the label after 8000 milliseconds.

Repeated empty clicks need a little care. `ShowSelectionHint` stops the timer before starting it, so a second click six seconds after the first gives a full eight seconds again instead of the two that were left. The tick handler goes through `HideSelectionHint`, which stops the timer too, so it fires once per showing and does not keep ticking behind an invisible label.

Because the window now survives an empty attempt, `GetResult` can run more than once against the same `_viewData`. That is safe as far as this handler goes: the only way to get a second call is for the first to have left `Result` null and the list empty, so nothing from an earlier attempt can be mixed into a later one. As soon as a call produces something, the form closes.

The keyboard deserves a thought as well. The form listens to `KeyUp`, and if the button is pressed with Enter, the release of that key now arrives at a window that is still open. That handler probably passes Enter on to the search control, so the search may run once more with the same input. I can accept that, and it is one more reason to let the timer own the hint: a rerun search does not wipe the message before it has been read. It is worth trying by hand.

On lifetime, the `components` field starts as null, so I create a container in `InitializeComponent` and give it the timer. The form's clean-up probably disposes that container already, as designer forms usually do. A dialog can be closed some time before it is disposed, however, so I also hook `FormClosed` to `HideSelectionHint`. That covers the OK path, the Cancel button and the title bar's close button together, without touching the cancel lambda.

For placement, the client area is 569 by 442 and the label sits at 6, 402 with a size of 324 by 24, so it ends at 330 across and 426 down. That should leave it in the free strip to the left of the two buttons. Anchoring it to bottom, left and right makes it follow when the window is enlarged, and `MinimumSize` keeps the window from shrinking to where the text is squeezed; `AutoEllipsis` covers unusual font scaling.

Callers notice one difference: an empty "Use Selected" no longer returns `Cancel` to them by itself. They get `Cancel` when the user presses Cancel, and `OK` when there is a posting, so the set of outcomes they must handle does not grow. The view is also known elsewhere in the program by the string "QuickSearchPostingsForDepositView", both as an export key and for its help page, and I leave that name alone.

A test should pin down three things. With an empty result, the click leaves the form open, `DialogResult` unchanged and the hint visible. With `Result` set, and separately with only `ResultList` filled, the click yields `OK` and closes. And an empty click followed by a real selection ends in `OK`, with the hint hidden and the timer stopped once the form has closed. The wording lives in the constant `NothingSelectedText`, so a test need not repeat the sentence if it can reach it.

@@ -18,12 +18,24 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QuickSearchPostingsForDepositView : ViewBase
     {
+        /// <summary>
+        /// Shown next to the buttons when "Use Selected" is pressed without a selection.
+        /// </summary>
+        private const string NothingSelectedText = "Select a posting first, or press Cancel to close.";
+
+        /// <summary>
+        /// How long the hint stays visible, in milliseconds.
+        /// </summary>
+        private const int SelectionHintDuration = 8000;
+
         private ViewDataQuickSelectDto _viewData;
 
         private System.ComponentModel.IContainer components = null;
         private prironor.Shared.CustomControls.MtButton btnCancel;
         private prironor.Client.Common.UserControls.Search.QuickSearchPostingUserControl ucMain;
         private prironor.Shared.CustomControls.MtButton btnUseSelected;
+        private System.Windows.Forms.Label lblSelectionHint;
+        private System.Windows.Forms.Timer tmrSelectionHint;
 
         public QuickSearchPostingsForDepositView()
         {
@@ -42,6 +54,8 @@
             this.ucMain.Initialize(this.btnUseSelected);
             this.KeyUp += this.QuickSearch_KeyUp;
             this.btnUseSelected.Click += this.BtnUseSelected_Click;
+            this.tmrSelectionHint.Tick += this.TmrSelectionHint_Tick;
+            this.FormClosed += (b, e) => this.HideSelectionHint();
             this.btnCancel.Click += (b, e) =>
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -61,16 +75,41 @@
         {
             this.ucMain.GetResult(this._viewData);
 
-            if (this._viewData.Result != null || this._viewData.ResultList.Any())
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-
+            if (this._viewData.Result == null && !this._viewData.ResultList.Any())
+            {
+                // Nothing to hand over: keep the window and its search open.
+                this.ShowSelectionHint();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the hint and (re)starts the time it stays visible.
+        /// </summary>
+        private void ShowSelectionHint()
+        {
+            this.lblSelectionHint.Visible = true;
+
+            // Stop first, so that a repeated attempt gets the full duration again.
+            this.tmrSelectionHint.Stop();
+            this.tmrSelectionHint.Start();
+        }
+
+        /// <summary>
+        /// Hides the hint and stops its timer.
+        /// </summary>
+        private void HideSelectionHint()
+        {
+            this.tmrSelectionHint.Stop();
+            this.lblSelectionHint.Visible = false;
+        }
+
+        private void TmrSelectionHint_Tick(object sender, EventArgs e)
+        {
+            this.HideSelectionHint();
         }
 
         private void QuickSearch_KeyUp(object sender, KeyEventArgs e)
@@ -104,6 +143,9 @@
             this.btnCancel = new prironor.Shared.CustomControls.MtButton();
             this.ucMain = new UserControls.Search.QuickSearchPostingUserControl();
             this.btnUseSelected = new prironor.Shared.CustomControls.MtButton();
+            this.components = new System.ComponentModel.Container();
+            this.lblSelectionHint = new System.Windows.Forms.Label();
+            this.tmrSelectionHint = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnUseSelected)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -150,6 +192,27 @@
             this.btnUseSelected.Text = "Use Selected";
             this.btnUseSelected.ThemeName = "ControlDefault";
             this.btnUseSelected.ToolTipText = "";
+            // 
+            // lblSelectionHint
+            // 
+            this.lblSelectionHint.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.lblSelectionHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectionHint.AutoEllipsis = true;
+            this.lblSelectionHint.AutoSize = false;
+            this.lblSelectionHint.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblSelectionHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSelectionHint.Location = new System.Drawing.Point(6, 402);
+            this.lblSelectionHint.Name = "lblSelectionHint";
+            this.lblSelectionHint.Size = new System.Drawing.Size(324, 24);
+            this.lblSelectionHint.TabIndex = 6;
+            this.lblSelectionHint.Text = NothingSelectedText;
+            this.lblSelectionHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelectionHint.Visible = false;
+            // 
+            // tmrSelectionHint
+            // 
+            this.tmrSelectionHint.Interval = SelectionHintDuration;
             //
             // QuickSearchPostingsForDepositView
             // 
@@ -158,6 +221,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.ucMain);
             this.Controls.Add(this.btnUseSelected);
+            this.Controls.Add(this.lblSelectionHint);
             this.MinimumSize = new System.Drawing.Size(577, 472);
             this.Name = "QuickSearchPostingsForDepositView";
             this.Text = "";
